The four WCDMA EUL report items each know which TVP probe they stand for, but only inside their constructors. Code that holds a probe id cannot get the matching item, or learn an item type's probe, without repeating the pairing by hand, where it can drift. We want the pairing readable from the item types. We also want to obtain the right item for an EUL probe id, with any other probe refused clearly, and to obtain all four items at once with only the chosen probes enabled. Existing constructors and settings must behave as they do now.

Each of the four item classes derives from TvpProbePropertyItem, and its constructor hands a fixed TvpProbeId to the base along with the enabled flag. That constructor argument is the only place where these classes state the pairing between an item type and its probe. It is a literal in an initializer, so nothing outside can read it from the type.

The need follows directly from that. Suppose some code has TvpProbeId.WcdmaEDpdchFrame in hand, perhaps from a list of probes that a mode should report. To end up with a TvpModeReportsWcdmaProbeEDpdchFrameItem, it has to know the class name and write the pairing out again. The opposite direction is no better: from the type alone there is no declared member here that gives the probe. Any second copy of the pairing can go stale without the compiler noticing, because no item constructor takes a probe id.

I start by giving each item class a public constant holding its probe id and passing that constant to the base constructor. The value reaching the base is exactly what it is today, so constructing an item gives the same result. The gain is that the pairing now has a name and can be used from elsewhere, while still being stated only once per class.

A constant suits this better than a static readonly field because I want to use it as a switch label. That relies on TvpProbeId being an enum, which it almost certainly is, given how its members are used as plain named values. A constant is also static by nature, so it adds no instance state to classes marked Serializable and no new property for a type converter to present. I call it ReportedProbeId rather than ProbeId because the base class probably exposes something close to the shorter name, and I don't want to hide an inherited member.

On top of the constants I add a small static factory, TvpModeReportsWcdmaEulItemFactory. Its Create method takes a probe id and the enabled flag, and switches over the four constants to return the matching concrete item. The return type is the shared base, TvpProbePropertyItem, since the caller does not know the concrete type in advance; the object itself is still the specific class, so a cast to that class works.

Take TvpProbeId.WcdmaEDpdchFrame with enabled set to true. Today the caller must already know to write new TvpModeReportsWcdmaProbeEDpdchFrameItem(true). With the factory, Create(TvpProbeId.WcdmaEDpdchFrame, true) reaches the third case and returns the same kind of object, built through the same constructor with the same arguments. No second construction path exists that could behave differently.

A probe outside the four has no right answer here, so Create throws ArgumentOutOfRangeException carrying the parameter name and the offending value. Returning null would only move the failure to whichever line first touches the result, and falling back to some default item would quietly switch on the wrong report. The exception names the mistake where it is made.

The second method, CreateAll, serves the case where a whole group of settings is filled in at once. It always returns four items, in the order the classes are declared, and enables those whose probe appears among the ids passed in. For CreateAll(TvpProbeId.WcdmaMacEHeader, TvpProbeId.WcdmaEDpdchFrame) the flags come out as false, false, true, true: power parameters and scheduling off, frame and header on. The order of the arguments makes no difference, because the loop walks the factory's own list, and a repeated id is harmless for the same reason.

CreateAll and Create treat foreign probes differently on purpose. A caller of CreateAll is likely to hold one list covering all kinds of probes, and forcing it to filter out the non-EUL ones first would bring back the very knowledge I am trying to keep in one place. Ids that belong to no EUL item are therefore ignored there, and the doc comment says so. With no arguments at all, the parameter is an empty array and all four items come back disabled. An explicit null array is rejected by Array.IndexOf itself, so I add no separate check.

I considered a common generic base class that would take over the constructors. It would shorten the four classes a little, but it would not help anyone get from an id to an item, and it would put a new type into the inheritance chain of serializable classes that are also used as configuration values. Reading the four classes by reflection would avoid the switch, yet it turns a mistake the compiler can catch into one that appears at run time. Four explicit cases are easy to read and cheap to extend.

Extension does need a little care. A fifth EUL item would need its own constant, a case in Create and an entry in the factory's list. If the list entry is there and the case is missing, CreateAll throws on its first call, which is loud enough. The reverse slip, a case without a list entry, would leave the item out of CreateAll silently, so the list and the switch sit in the same class, a few lines apart.

Existing callers are untouched. TvpModeReportsWcdmaSettings casts this["EtfciSelectionEulScheduling"] to its item type and exposes a MacEHeader property of another; class names, base class, attributes and constructor signatures all stay as they are, so both keep compiling and getting the same types. I leave that settings class alone: it works with fixed, named properties and has no need to look items up by id.

A test should pin the pairing first: for each of the four ids, Create returns the exact expected concrete type, and that type's ReportedProbeId equals the id passed in. Next, a probe from outside the group should raise ArgumentOutOfRangeException with probeId as the parameter name. For CreateAll, the useful checks are the length of four, the declared order, the mixed flags from the example above, the empty call, and a foreign id that changes nothing. How a test reads the enabled state and the probe back from an item depends on what TvpProbePropertyItem exposes, and that still has to be checked.

@@ -20,6 +20,11 @@
     [TypeConverter(typeof(BoolToEnumPropertyItemConverter<TvpModeReportsWcdmaMacEulPowerParametersItem>))]
     public class TvpModeReportsWcdmaMacEulPowerParametersItem : TvpProbePropertyItem
     {
+        /// <summary>
+        /// TVP probe reported by this property item
+        /// </summary>
+        public const TvpProbeId ReportedProbeId = TvpProbeId.WcdmaMacEulPowerParameters;
+
         #region Construction
 
         /// <summary>
@@ -34,7 +39,7 @@
         /// </summary>
         /// <param name="enabled">Property item enabled</param>
         public TvpModeReportsWcdmaMacEulPowerParametersItem(bool enabled)
-            : base(enabled, TvpProbeId.WcdmaMacEulPowerParameters)
+            : base(enabled, ReportedProbeId)
         { }
 
         #endregion
@@ -47,6 +52,11 @@
     [TypeConverter(typeof(BoolToEnumPropertyItemConverter<TvpModeReportsWcdmaProbeEtfciSelectionEulSchedulingItem>))]
     public class TvpModeReportsWcdmaProbeEtfciSelectionEulSchedulingItem : TvpProbePropertyItem
     {
+        /// <summary>
+        /// TVP probe reported by this property item
+        /// </summary>
+        public const TvpProbeId ReportedProbeId = TvpProbeId.WcdmaEtfciSelectionEulScheduling;
+
         #region Construction
 
         /// <summary>
@@ -61,7 +71,7 @@
         /// </summary>
         /// <param name="enabled">Property item enabled</param>
         public TvpModeReportsWcdmaProbeEtfciSelectionEulSchedulingItem(bool enabled)
-            : base(enabled, TvpProbeId.WcdmaEtfciSelectionEulScheduling)
+            : base(enabled, ReportedProbeId)
         { }
 
         #endregion
@@ -74,6 +84,11 @@
     [TypeConverter(typeof(BoolToEnumPropertyItemConverter<TvpModeReportsWcdmaProbeEDpdchFrameItem>))]
     public class TvpModeReportsWcdmaProbeEDpdchFrameItem : TvpProbePropertyItem
     {
+        /// <summary>
+        /// TVP probe reported by this property item
+        /// </summary>
+        public const TvpProbeId ReportedProbeId = TvpProbeId.WcdmaEDpdchFrame;
+
         #region Construction
 
         /// <summary>
@@ -88,7 +103,7 @@
         /// </summary>
         /// <param name="enabled">Property item enabled</param>
         public TvpModeReportsWcdmaProbeEDpdchFrameItem(bool enabled)
-            : base(enabled, TvpProbeId.WcdmaEDpdchFrame)
+            : base(enabled, ReportedProbeId)
         { }
 
         #endregion
@@ -101,6 +116,11 @@
     [TypeConverter(typeof(BoolToEnumPropertyItemConverter<TvpModeReportsWcdmaProbeMacEHeaderItem>))]
     public class TvpModeReportsWcdmaProbeMacEHeaderItem : TvpProbePropertyItem
     {
+        /// <summary>
+        /// TVP probe reported by this property item
+        /// </summary>
+        public const TvpProbeId ReportedProbeId = TvpProbeId.WcdmaMacEHeader;
+
         #region Construction
 
         /// <summary>
@@ -114,9 +134,61 @@
         /// </summary>
         /// <param name="enabled">Property item enabled</param>
         public TvpModeReportsWcdmaProbeMacEHeaderItem(bool enabled)
-            : base(enabled, TvpProbeId.WcdmaMacEHeader)
+            : base(enabled, ReportedProbeId)
         { }
 
         #endregion
     }
+
+    /// <summary>
+    /// Constructs the WCDMA EUL property items from the TVP probes they report
+    /// </summary>
+    public static class TvpModeReportsWcdmaEulItemFactory
+    {
+        private static readonly TvpProbeId[] EulProbeIds =
+        {
+            TvpModeReportsWcdmaMacEulPowerParametersItem.ReportedProbeId,
+            TvpModeReportsWcdmaProbeEtfciSelectionEulSchedulingItem.ReportedProbeId,
+            TvpModeReportsWcdmaProbeEDpdchFrameItem.ReportedProbeId,
+            TvpModeReportsWcdmaProbeMacEHeaderItem.ReportedProbeId
+        };
+
+        /// <summary>
+        /// Constructs the property item that reports the given EUL probe
+        /// </summary>
+        /// <param name="probeId">EUL probe to report</param>
+        /// <param name="enabled">Property item enabled</param>
+        /// <exception cref="ArgumentOutOfRangeException">The probe is not an EUL probe</exception>
+        public static TvpProbePropertyItem Create(TvpProbeId probeId, bool enabled)
+        {
+            switch (probeId)
+            {
+                case TvpModeReportsWcdmaMacEulPowerParametersItem.ReportedProbeId:
+                    return new TvpModeReportsWcdmaMacEulPowerParametersItem(enabled);
+                case TvpModeReportsWcdmaProbeEtfciSelectionEulSchedulingItem.ReportedProbeId:
+                    return new TvpModeReportsWcdmaProbeEtfciSelectionEulSchedulingItem(enabled);
+                case TvpModeReportsWcdmaProbeEDpdchFrameItem.ReportedProbeId:
+                    return new TvpModeReportsWcdmaProbeEDpdchFrameItem(enabled);
+                case TvpModeReportsWcdmaProbeMacEHeaderItem.ReportedProbeId:
+                    return new TvpModeReportsWcdmaProbeMacEHeaderItem(enabled);
+                default:
+                    throw new ArgumentOutOfRangeException("probeId", probeId, "Not a WCDMA EUL probe");
+            }
+        }
+
+        /// <summary>
+        /// Constructs all EUL property items, enabling those whose probe is given
+        /// </summary>
+        /// <param name="enabledProbeIds">Probes to enable, probes other than EUL probes are ignored</param>
+        public static TvpProbePropertyItem[] CreateAll(params TvpProbeId[] enabledProbeIds)
+        {
+            TvpProbePropertyItem[] items = new TvpProbePropertyItem[EulProbeIds.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                bool enabled = Array.IndexOf(enabledProbeIds, EulProbeIds[i]) >= 0;
+                items[i] = Create(EulProbeIds[i], enabled);
+            }
+            return items;
+        }
+    }
 }
